A monthly series whose start date is not itself an occurrence expands wrongly at its beginning. Day 15 of each month with a series start of 20 March gives a first meeting on 15 March, before the series exists. A second-Tuesday series that starts on the first Tuesday reports that first Tuesday as a meeting. The first occurrence should be the first date on or after the series start that really fits the pattern, with Period counted from the start month. Series limited by count should not spend one on a date before the start. Series that already start on an occurrence must expand as they do today.

GetInstances takes this.instanceStart as the cursor and, at the top of every pass, runs it through NextValidInstance. For every later month that is harmless, because NextInstance has already placed the cursor on the right day. On the first pass nothing has placed it: the cursor is whatever InitializeIterator leaves there, which is probably the start date stored with the pattern. The expansion therefore relies on that date being an occurrence already.

For a Month pattern, NextValidInstance rebuilds the date from the cursor's year and month and the day number in DateMask. It has no notion of a series start, so the result can lie earlier than the cursor. For MonthNth it only walks forward to the next weekday the mask allows. It never asks whether that weekday is the first, second or last of its month, so NthIndex has no influence on the first occurrence at all.

Take day 15, Period 1 and a start of 20 March 2025. Today the first pass gives 15 March, five days before the series begins, followed by 15 April and 15 May. With the new first step, 15 March is recognised as too early, the cursor moves on by one Period, and the series opens on 15 April. If the series is limited to three occurrences, today's result is March, April and May, while the new result is April, May and June. That is a visible difference, and it is the right one, since the March date used up a pass of the loop without belonging to the series.

Now take the second Tuesday of each month with a start of 1 April 2025, which is itself a Tuesday. Today the mask accepts 1 April and the series opens there, although it is the first Tuesday. The following step goes to May and counts properly, giving 13 May, so the real April meeting on the 8th is lost. With the new lines the April candidate is 8 April, it lies after the start, and it becomes the first occurrence. The next one is still 13 May.

The knowledge needed to do this already exists in NextInstance, but it is tied to the move by Period. What I need is the second half alone: given a month, which day does the pattern pick. I split that out as InstanceInMonth and leave NextInstance as the step by Period followed by that choice. The date handed over is still the first day of the target month, so stepping gives the same results as before for every pattern type.

I could teach NextValidInstance to respect NthIndex and the series start instead. I prefer not to, because it runs on every pass and takes only a cursor, so it cannot tell a first occurrence from a later one. A separate FirstInstance, called once before the loop, keeps the rule in one place. Filtering early dates inside the loop is also tempting, but each filtered date would still use up one pass against numberOfOccurrences, and a wrong Nth weekday after the start would slip through anyway.

When the candidate in the start month is too early, I step exactly once from the start month. With a Period of at least one, that always lands in a later month and therefore after the start, so a loop is not needed. A single step also means that a malformed Period of zero cannot turn this search into an endless one. Counting Period from the start month matches how a Month series moves today: day 15 with Period 3 and a start of 20 March goes on to 15 June, just as the current stepping does after its bogus March date.

There is one case where later months move as well. If a MonthNth series starts so late that the forward search crosses into the next month, today's cursor then counts Period from that next month. For the first Tuesday with Period 2 and a start of 30 April 2025, the present result is 6 May and then 1 July. The new result is 3 June and then 5 August, because the interval is anchored to April. I think that is the consistent reading, and with Period 1 this example opens on 6 May either way.

A start that is already an occurrence has to come through untouched. FirstInstance compares calendar dates and, when they match, returns the value it was given rather than a rebuilt one, so any time of day or DateTimeKind on it survives as it does now. Clamped days fall under the same rule: day 31 with a start of 28 February 2025 yields 28 February as the candidate, which equals the start, so nothing is skipped.

I pass the candidate through NextValidInstance once more before comparing. For a properly numbered position this changes nothing, since the weekday already fits. It matters when NthIndex holds zero, where InstanceInMonth would hand back the first day of the month without looking at the mask; without the extra search, a start on an allowed weekday could be mistaken for a late one. MonthEnd and the Hj types keep their start as it is, because NextValidInstance defines no day for them and I have no rule here to judge their start by.

Moving the cursor before the loop has a consequence for the end limit. With EndAfterDate, the first real occurrence can now fall after this.instanceEnd, for example day 15 from 20 March to 10 April. The existing check already breaks out before anything is returned, so the series is simply empty, and I only note that beside it. Exceptions benefit too, because they are matched against the cursor in order, and a correct first date gives an exception on that date something to match.

Tests should pin the two examples above, including the count-limited one, and a start after the wanted weekday: the second Tuesday from 20 March 2025 should open on 8 April instead of 25 March. They should also cover a last-weekday series, a clamped day 31, the empty series just described, and a start that is already an occurrence, whose whole expansion must equal today's. The base class deserves a quick check that InitializeIterator really leaves the series start in instanceStart, since the whole step rests on that.

@@ -4,6 +4,9 @@
  * The pattern type then picks the day inside that month. For Month patterns it is a fixed day
  * number, limited to the month's length. For Nth patterns it is the Nth, or the last, weekday that
  * DateMask allows.
+ *
+ * The series start need not be an occurrence itself. Before the loop, the cursor moves to the first
+ * occurrence on or after the series start, and Period is counted from the month of that start.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,9 @@
 		/// <summary>
 		/// For Month patterns, DateMask holds the day of the month, and values past the month's end
 		/// are clamped. For example, day 31 gives April 30, and in a non-leap year it gives
-		/// February 28. MonthEnd and the Hj types return the cursor unchanged.
+		/// February 28. MonthNth only searches forward for an allowed weekday. It does not look at
+		/// NthIndex, which InstanceInMonth handles. MonthEnd and the Hj types return the cursor
+		/// unchanged.
 		/// </summary>
 		protected DateTime NextValidInstance( DateTime instance )
 		{
@@ -76,13 +81,22 @@
 		}
 
 		/// <summary>
-		/// For example, a cursor on 31 January with Period 1 moves to 1 February. For Nth patterns,
+		/// For example, a cursor on 31 January with Period 1 moves to 1 February, and the pattern
+		/// then picks the day in February.
+		/// </summary>
+		protected DateTime NextInstance( DateTime instance )
+		{
+			return InstanceInMonth( new DateTime( instance.Year, instance.Month, 1 ).AddMonths( this.pattern.Period ) );
+		}
+
+		/// <summary>
+		/// Picks the day in the month of the given date, whose own day is ignored. For Nth patterns,
 		/// each further count steps one day and searches forward again. So an NthIndex with the
 		/// value 3 and a mask that allows only Tuesday gives the third Tuesday.
 		/// </summary>
-		protected DateTime NextInstance( DateTime instance )
-		{
-			instance = new DateTime( instance.Year, instance.Month, 1 ).AddMonths( this.pattern.Period );
+		protected DateTime InstanceInMonth( DateTime month )
+		{
+			DateTime instance = new DateTime( month.Year, month.Month, 1 );
 
 			if( this.pattern.PatternType == RecurrencePatternType.Month )
 			{
@@ -113,8 +127,44 @@
 		}
 
 		/// <summary>
-		/// Uses the same order as the daily iterator. Exceptions are matched one by one through
-		/// exceptionIndex, and the cursor advances before the range checks.
+		/// Gives the first occurrence on or after the series start. For example, day 15 with a start
+		/// on 20 March and Period 1 gives 15 April. A start that is an occurrence is returned as it
+		/// is. MonthEnd and the Hj types have no day to compare with, so they keep their start.
+		/// </summary>
+		protected DateTime FirstInstance( DateTime seriesStart )
+		{
+			switch( this.pattern.PatternType )
+			{
+				case RecurrencePatternType.Month:
+				case RecurrencePatternType.MonthNth:
+					break;
+
+				default:
+					return seriesStart;
+			}
+
+			// The extra search only matters if NthIndex is 0, where InstanceInMonth ignores the mask.
+			DateTime first = NextValidInstance( InstanceInMonth( seriesStart ) );
+
+			if( first.Date == seriesStart.Date )
+			{
+				return seriesStart;
+			}
+
+			if( first < seriesStart )
+			{
+				// The start month's occurrence is already over. One step always reaches a later
+				// month, so there is no need to search further.
+				first = NextInstance( seriesStart );
+			}
+
+			return first;
+		}
+
+		/// <summary>
+		/// Starts at the first real occurrence, then uses the same order as the daily iterator.
+		/// Exceptions are matched one by one through exceptionIndex, and the cursor advances before
+		/// the range checks.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IRecurrencePatternInstance> GetInstances( DateTime startUtc, DateTime endUtc )
 		{
@@ -123,6 +173,10 @@
 			DateTime start = ToLocalTime( startUtc );
 			DateTime end = ToLocalTime( endUtc );
 
+			// Done before the loop, so that a date before the series start does not use up one of
+			// the occurrences.
+			this.instanceStart = FirstInstance( this.instanceStart );
+
 			int exceptionIndex = 0;
 
 			for( int x=0; x<this.numberOfOccurrences; x++ )
@@ -134,7 +188,8 @@
 				RecurrencePatternInstance instance = new RecurrencePatternInstance();
 
 
-				// Check if we exceeded end limit
+				// Check if we exceeded end limit. This can already be true for the first occurrence,
+				// if it lies later than the series start. The series is empty then.
 				if( this.pattern.EndType == RecurrencePatternEndType.EndAfterDate && this.instanceStart > this.instanceEnd )
 				{
 					break;
